When samples are written back from the destination array into the source array, a value outside its channel's declared depth is converted as it stands and then cut down to the low bits of the stored element. A slightly too bright sample can therefore be stored as black, and a slightly negative one as white.

Writing back should limit each sample to its channel's declared destination depth: too large becomes the maximum, and below zero becomes zero when the depth leaves the element's sign bit unused. Samples within range, full-width unsigned samples and the forward direction must behave as they do now.

The Backward methods take samples from the destination array, run each one through its channel's converter and store the result in the source array. The constructor is told how many bits each destination channel has, but it only hands that number to DepthConverter.CreateConverter. Nothing in the Backward loops compares a sample with the depth it is supposed to have.

That matters because the element type is often wider than the depth. A short array can carry 12-bit samples and an int array can carry 16-bit ones, so the array can hold values the declared depth has no room for. Such values come up easily when someone computes new samples, since filtering, sharpening or colour arithmetic tends to overshoot a little at both ends.

The damage happens at the store. The result is cast to byte, or to short through ushort, or to int, and a narrowing cast keeps only the low bits. The existing comment in Backward8 says as much: only the low 8 bits of the converter result survive. An overshoot is therefore not stored as the nearest legal value but as whatever remains after the high bits are gone.

Take Backward8 with a source depth of 8 and a destination depth of 12, and assume the converter scales down by dropping four bits, which is probably close to what it does. The sample 4095 gives 255, which is right. The sample 4096, one step brighter, gives 256, and the cast to byte stores 0. With the sample limited to 4095 first, the stored byte is 255, which is what anyone would expect.

The other end is just as bad for int arrays. In Backward9, with source depth 8 and destination depth 16, a sample of -1 is cast to uint and becomes 4294967295. Dropping eight bits leaves 16777215, and its low byte is 255, so a hair below black is stored as white. Under the new rule the -1 becomes 0 before conversion, and zero should convert to zero.

I want to limit the sample before it reaches the converter, not the result afterwards. The declared destination depth describes the input of Backward exactly, so the limit is known without assuming anything about how the converter scales. It also means the converter only sees values it was built for. Limiting the result would need a second set of limits from the source depths, and by then a negative sample has already turned into a huge unsigned one and cannot be told apart from an overshoot.

The awkward question is what a negative element means. The present code reads shorts through ushort and ints through uint, so a 16-bit sample of 65535 sits in a short array as -1 and must keep working. I settle it by depth. If the depth fills the element, the sign bit is part of the sample and the bit pattern is taken unsigned as before. If the depth is smaller, no legal sample can have that bit set, so a negative value is an undershoot and becomes zero.

This does change one reading that could be argued either way. In a short array with a 12-bit destination depth, an element of -1 might have been meant as 65535. Neither reading is a legal 12-bit sample, and arithmetic that falls just below zero is the more likely origin, so zero is the better answer. The same rule for short and int also keeps the behaviour easy to state. Code that deliberately stores signed data under a smaller unsigned depth would notice the difference, and I still have to check that nobody does so.

The limits belong in the constructor, one per channel, next to the converters. The largest value for a depth is one shifted left by the depth, minus one, but in C# a shift of a uint by 32 is a shift by 0, so 32 bits would come out as a limit of zero. Depths of 32 and above therefore need their own answer, the whole uint range. I give a depth below one the same open limit, so that whatever CreateConverter makes of such a depth is not altered by the clipping.

Reading the sample is best done by one small private method with an overload per element type. The array's element type then picks the right treatment at each call: bytes only need an upper limit, while shorts and ints also need the sign rule. Repeating the comparisons in nine loops would invite one of them to drift. Keeping the numbered methods themselves is not in question, since the channel classes and the run-length accessor call them by name with these signatures.

The byte variants need this as well. An 8-bit destination depth gives a limit of 255, which no byte can exceed, so Backward10, Backward4 and Backward7 store what they store today in that case. With a destination depth of 4 kept one sample per byte, though, an element of 200 is just as illegal as 4096 is for 12 bits, and it becomes 15. Leaving bytes out would make the rule depend on the array type for no good reason.

After the change the converter always receives a uint, where some variants pass a byte or a ushort now. Backward9, Backward3 and Backward6 already pass a uint, so that call is known to be valid. The result should be the same for equal values, which holds if the converter has a single Backward method, as it probably does. That is worth a quick look at DepthConverter. The casts on the stored result stay exactly as they are.

I keep the work to the Backward direction on purpose. It is the one that overwrites the source array, so a wrapped value there replaces a good sample for anyone who reads it later. The loop structure, the order in which samples are visited and the way both indices advance all remain. The cost is a comparison or two per sample, which should be small beside the converter call. Some comments have to follow, since those in Backward9 and Backward6 describe the destination as simply read as uint.

A test should pin the boundary on both sides for each element type: the maximum for the depth, one above it, zero, and -1 where the type is signed. It should also confirm that -1 with a 16-bit depth in a short array still behaves as 65535, and that -1 with a 32-bit depth in an int array still behaves as 4294967295. One case with different depths per channel, say 8 and 12 in the same pixel, would show that each channel uses its own limit.

@@ -4,6 +4,10 @@
  * write the destination array; Backward methods read the destination array and write into the
  * source array. Each numbered variant covers one pairing of byte, short and int element types.
  * Both indices advance by PixelSize per pixel.
+ *
+ * Backward methods clip every sample to the declared destination depth of its channel before
+ * converting it, so an overshoot is stored as the brightest value and an undershoot as zero
+ * instead of wrapping around when the result is narrowed to the source element type.
  */
 using ImageGear.Core;
 
@@ -19,9 +23,11 @@
 			// PixelSize equals sourceDepths.Length, and destinationDepths must be at least that
 			// long or indexing throws.
 			converters = new DepthConverter[sourceDepths.Length];
+			destinationLimits = new uint[sourceDepths.Length];
 
 			for (int k = 0; k < sourceDepths.Length; ++k) {
 				converters[k] = DepthConverter.CreateConverter(sourceDepths[k], destinationDepths[k]);
+				destinationLimits[k] = GetLimit(destinationDepths[k]);
 			}
 		}
 
@@ -130,7 +136,9 @@
 				for (int channel = 0; channel < converters.Length; ++channel) {
 					// The direction is reversed: values come from destination and are written back
 					// into source, with the same per-channel converters.
-					source[sourceIndex++] = (byte) converters[channel].Backward(destination[destinationIndex++]);
+					// Clipping has an effect here only for destination depths below 8.
+					uint sample = Clip(destination[destinationIndex++], destinationLimits[channel]);
+					source[sourceIndex++] = (byte) converters[channel].Backward(sample);
 				}
 			}
 		}
@@ -139,8 +147,10 @@
 		{
 			while (0 != pixelCount--) {
 				for (int channel = 0; channel < converters.Length; ++channel) {
+					uint sample = Clip(destination[destinationIndex++], destinationLimits[channel]);
+
 					// Results are narrowed through ushort to fit the short source array.
-					source[sourceIndex++] = (short) (ushort) converters[channel].Backward(destination[destinationIndex++]);
+					source[sourceIndex++] = (short) (ushort) converters[channel].Backward(sample);
 				}
 			}
 		}
@@ -149,7 +159,8 @@
 		{
 			while (0 != pixelCount--) {
 				for (int channel = 0; channel < converters.Length; ++channel) {
-					source[sourceIndex++] = (int) converters[channel].Backward(destination[destinationIndex++]);
+					uint sample = Clip(destination[destinationIndex++], destinationLimits[channel]);
+					source[sourceIndex++] = (int) converters[channel].Backward(sample);
 				}
 			}
 		}
@@ -158,8 +169,11 @@
 		{
 			while (0 != pixelCount--) {
 				for (int channel = 0; channel < converters.Length; ++channel) {
-					// Narrowing to byte keeps only the low 8 bits of the converter result.
-					source[sourceIndex++] = (byte) converters[channel].Backward((ushort) destination[destinationIndex++]);
+					// Narrowing to byte keeps only the low 8 bits of the converter result, so the
+					// sample must not exceed its depth. For example, 4096 in a 12 bit channel is
+					// converted as 4095.
+					uint sample = Clip(destination[destinationIndex++], destinationLimits[channel]);
+					source[sourceIndex++] = (byte) converters[channel].Backward(sample);
 				}
 			}
 		}
@@ -168,7 +182,9 @@
 		{
 			while (0 != pixelCount--) {
 				for (int channel = 0; channel < converters.Length; ++channel) {
-					source[sourceIndex++] = (short) (ushort) converters[channel].Backward((ushort) destination[destinationIndex++]);
+					// A 16 bit channel keeps its unsigned bit pattern; a stored -1 is 65535.
+					uint sample = Clip(destination[destinationIndex++], destinationLimits[channel]);
+					source[sourceIndex++] = (short) (ushort) converters[channel].Backward(sample);
 				}
 			}
 		}
@@ -177,7 +193,8 @@
 		{
 			while (0 != pixelCount--) {
 				for (int channel = 0; channel < converters.Length; ++channel) {
-					source[sourceIndex++] = (int) converters[channel].Backward((ushort) destination[destinationIndex++]);
+					uint sample = Clip(destination[destinationIndex++], destinationLimits[channel]);
+					source[sourceIndex++] = (int) converters[channel].Backward(sample);
 				}
 			}
 		}
@@ -186,8 +203,10 @@
 		{
 			while (0 != pixelCount--) {
 				for (int channel = 0; channel < converters.Length; ++channel) {
-					// Same pattern for an int destination read as uint and a byte source.
-					source[sourceIndex++] = (byte) converters[channel].Backward((uint) destination[destinationIndex++]);
+					// Same pattern for an int destination and a byte source. Below 32 bits a
+					// negative sample is an undershoot and is converted as zero.
+					uint sample = Clip(destination[destinationIndex++], destinationLimits[channel]);
+					source[sourceIndex++] = (byte) converters[channel].Backward(sample);
 				}
 			}
 		}
@@ -196,7 +215,8 @@
 		{
 			while (0 != pixelCount--) {
 				for (int channel = 0; channel < converters.Length; ++channel) {
-					source[sourceIndex++] = (short) (ushort) converters[channel].Backward((uint) destination[destinationIndex++]);
+					uint sample = Clip(destination[destinationIndex++], destinationLimits[channel]);
+					source[sourceIndex++] = (short) (ushort) converters[channel].Backward(sample);
 				}
 			}
 		}
@@ -205,15 +225,70 @@
 		{
 			while (0 != pixelCount--) {
 				for (int channel = 0; channel < converters.Length; ++channel) {
-					// Int to int backward, with the destination read as uint.
-					source[sourceIndex++] = (int) converters[channel].Backward((uint) destination[destinationIndex++]);
-				}
-			}
+					// Int to int backward; only a 32 bit destination is read as plain uint.
+					uint sample = Clip(destination[destinationIndex++], destinationLimits[channel]);
+					source[sourceIndex++] = (int) converters[channel].Backward(sample);
+				}
+			}
+		}
+
+
+		//* Private methods
+
+		// Returns the largest sample that fits into the given number of bits.
+		private static uint GetLimit(int depth)
+		{
+			// Shifting a uint by 32 shifts by 0, so full-width depths are handled apart. Depths
+			// below 1 have no meaningful maximum and are left unlimited.
+			if (depth < 1 || depth >= 32) {
+				return uint.MaxValue;
+			}
+
+			return (1u << depth) - 1;
+		}
+
+		private static uint Clip(byte value, uint limit)
+		{
+			return value < limit ? value : limit;
+		}
+
+		private static uint Clip(short value, uint limit)
+		{
+			// When the depth fills the element, the sign bit belongs to the sample.
+			if (limit >= ushort.MaxValue) {
+				return (ushort) value;
+			}
+
+			// Otherwise no valid sample is negative, and a negative value is an undershoot.
+			if (value < 0) {
+				return 0;
+			}
+
+			uint sample = (uint) value;
+			return sample < limit ? sample : limit;
+		}
+
+		private static uint Clip(int value, uint limit)
+		{
+			// Same rule as for short, with 32 bits filling the element.
+			if (limit == uint.MaxValue) {
+				return (uint) value;
+			}
+
+			if (value < 0) {
+				return 0;
+			}
+
+			uint sample = (uint) value;
+			return sample < limit ? sample : limit;
 		}
 
 
 		//* Fields
 
 		private DepthConverter[] converters;
+
+		// Largest valid destination sample of each channel, parallel to converters.
+		private uint[] destinationLimits;
 	};
 };
